An algorithm identifier whose parameters are absent cannot be expressed cleanly. Callers have to pass null for the parameters, cannot ask whether parameters are present, and the encoder always hands both fields to the sequence builder, even when one of them is null. The encoded form should match what the identifier holds. An identifier read from a one-element or empty sequence should write back the same shape. It should be possible to create an identifier from just an algorithm, and to ask whether parameters were supplied. Identifiers with both fields must encode exactly as today.

The class holds an algorithm object identifier and an optional parameters value. The obsolete sequence constructor already accepts a sequence with two, one or zero elements. A one-element sequence holding an object identifier leaves `parameters` null. A one-element sequence holding anything else leaves `algorithm` null. An empty sequence leaves both null. So the class already treats either field as possibly absent when it reads.

Writing does not follow that model. `ToAsn1Object` always calls `builder.Add(new BaseNode[] { algorithm, parameters })`, so a null field goes into the builder like any other entry. Whether `ChunkBuilder` quietly drops a null entry, stores it, or fails on it is outside this class and still has to be checked. Either way the encoder depends on that behaviour instead of stating its own intent. An identifier parsed from a one-element sequence carrying only an OID should write back a one-element sequence. Today that only happens if the builder happens to skip nulls.

The creation side has a related gap. The only public way to build an identifier directly from an algorithm with no parameters is to call the two-argument constructor with a literal null. Nothing in the type says that null means "absent", and no accessor lets a caller tell "no parameters" apart without comparing `GetParameters()` to null themselves. A one-argument constructor and a presence check make that meaning explicit and keep it in one place.

I considered inventing a sentinel "absent" value for the parameters field. The parsing code already uses null for absence in every short-sequence branch, so a second representation would mean reconciling two conventions. Keeping null as the single meaning of "absent" fits what the reading side does. The one-argument constructor simply chains to the existing one with `: this(algorithm, null)`, so both fields are still assigned in one constructor body.

For the encoder, I add the algorithm to the builder only when it is not null, then add the parameters only when they are not null. Each call uses the same `builder.Add(new BaseNode[] { ... })` form the method already uses, just with one element per call. The order stays algorithm first, parameters second. When both fields are present, the builder receives the same two nodes in the same order as before, so the full encoding is unchanged for those identifiers. `BufferAdapter` is still constructed from the builder exactly as it is now.

Two examples make the difference concrete. Take an identifier read from a one-element sequence whose element is an object identifier X. The constructor sets `algorithm` to X and `parameters` to null. Currently `ToAsn1Object` passes the pair X, null to the builder, and the result depends on how the builder treats the null. With the new lines it passes only X, giving a one-element sequence. Now take an identifier read from an empty sequence. Currently the builder receives null, null. With the new lines it receives nothing, and the result is an empty sequence, matching the input.

Edge cases need care. The one-element non-OID branch gives a null algorithm with non-null parameters, and it encodes as a one-element sequence holding only the parameters. Reading that back goes through the same non-OID branch and yields the same state, so the round trip holds. The new `HasParameters` reports `parameters != null`. It says nothing about whether the parameters are an explicit null-type value, because an explicit encoded null is a real element and would be non-null here. That distinction matters for algorithms whose parameters are conventionally written as an explicit null, and those callers should keep passing that value rather than relying on the new constructor. `GetInstance2` is untouched, and the existing `GetAlgorithm` and `GetParameters` return what they always did.

Other places need updating too. The class summary currently says `ToAsn1Object` writes both fields back into a new sequence, which would become false. I reword it to say only the present fields are written and mention the algorithm-only constructor. The comment in the one-element branch should also note that such an identifier writes back as a one-element sequence, so the read and write rules are documented side by side. Nothing else in the file needs to change, and the exception text for sequences with more than two elements stays as it is.

Tests should pin down four things. An identifier built with both fields produces a two-element sequence in algorithm-then-parameters order. An identifier built with the one-argument constructor produces a one-element sequence, and `HasParameters` returns false for it. Parsing and re-encoding a one-element sequence keeps one element in both the OID case and the non-OID case. An empty sequence re-encodes as an empty sequence.

@@ -2,8 +2,11 @@
 /// Holds an algorithm object identifier with optional parameters, and converts between that pair
 /// and a sequence of up to two encoded elements. Instances come from the constructors or from
 /// GetInstance2. GetInstance2 returns an existing instance unchanged, passes null through, and
-/// otherwise parses the object as a sequence. ToAsn1Object writes both fields back into a new
-/// sequence.
+/// otherwise parses the object as a sequence. An identifier for an algorithm that takes no
+/// parameters can be created from the algorithm alone, and HasParameters reports whether
+/// parameters are present. ToAsn1Object writes only the fields that are present, algorithm
+/// first, into a new sequence, so absent fields are left out rather than written as null
+/// entries.
 /// </summary>
 internal sealed class AlgorithmIdentifier : BaseNode
 {
@@ -14,6 +17,15 @@
     {
         this.algorithm = algorithm;
         this.parameters = parameters;
+    }
+
+    /// <summary>
+    /// Creates an identifier for an algorithm that takes no parameters. The parameters are
+    /// absent and are left out when the identifier is encoded.
+    /// </summary>
+    public AlgorithmIdentifier(ObjectIdentifier algorithm)
+        : this(algorithm, null)
+    {
     }
 
     [System.Obsolete("Use GetInstance() instead")]
@@ -29,7 +41,8 @@
         if (sequence.GetCount() == 1)
         {
             // When there is one element, an object identifier becomes the algorithm; any other
-            // element is kept as the parameters and the algorithm is left null.
+            // element is kept as the parameters and the algorithm is left null. Either way the
+            // identifier writes back as a one-element sequence.
             if (sequence[0].ToAsn1Object() is ObjectIdentifier)
             {
                 algorithm = ObjectIdentifier.GetInstance(sequence[0]);
@@ -79,10 +92,30 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Reports whether parameters are present. An explicitly encoded null value counts as
+    /// present; only parameters that were never supplied count as absent.
+    /// </summary>
+    public bool HasParameters()
+    {
+        return parameters != null;
+    }
+
     public override Asn1Object ToAsn1Object()
     {
         ChunkBuilder builder = new ChunkBuilder();
-        builder.Add(new BaseNode[] { algorithm, parameters });
+        // Only fields that are present are written, so the encoded sequence has the same
+        // shape as the one this identifier was read from.
+        if (algorithm != null)
+        {
+            builder.Add(new BaseNode[] { algorithm });
+        }
+
+        if (parameters != null)
+        {
+            builder.Add(new BaseNode[] { parameters });
+        }
+
         return new BufferAdapter(builder);
     }
 }
